The healing flask spends the same time in the air however near the target is, so a throw at the caster's own feet takes as long as one at full range. Near throws should fly lower and land sooner, while full-range throws keep today's arc. The flask also drifts slightly past the aimed point. It should come down on that point at every distance, because that is where the fountain appears.

StartAbility works out the flight time as jumpVelocity * 2 / g, and distance has no part in it. Distance only feeds the ground speed, so a near throw is a slow drift under a full-height arc. With a gravity of 400, a target 32 units away and one 128 units away both get a launch of 200 and a computed time of 1 second. For a heal aimed close by, that wait is out of proportion.

There is a smaller inaccuracy in the same place. The time formula assumes the flask returns to the height it left from, but it starts at 7 and counts as landed at 1. The real flight is therefore a little longer, about 1.03 seconds at that gravity, and a 128-unit throw comes down near 131.7. The existing comment admits to this. I can't leave it alone, because a weaker launch makes it worse: the flask falls the last 6 units more slowly, so the extra time is a larger share of the flight. Launching at 125 with the old formula would carry a 32-unit throw to roughly 34.3.

So I blend the launch speed between a new lower bound of 100 and the present 200, according to distance over maxDist, and solve the fall from start height to landing height for the actual flight time. At 32 units the launch becomes 125, the flight about 0.67 seconds and the ground speed about 47.8, which lands on 32. At 128 units the launch is still 200, so the height profile is what it is today. Only the ground speed drops, from 128 to about 124.4, and the landing point moves back onto the target. ActUpdate checks height once per frame, so the match is within about a frame of travel, not exact.

I considered a fixed ground speed with the time following from distance, but a target at the caster's feet would then need almost no launch and the throw would vanish. A lower bound keeps a visible toss. At zero distance the direction normalises to zero and the flight time is still positive, so the flask goes up and down in place. Mathf.Lerp clamps its fraction, so a target slightly beyond maxDist keeps the full launch and only gains ground speed, much as now. The start and landing heights become fields because the flight time and the check in ActUpdate must agree on them; two separate literals could drift apart. The ability is created with a plain new fountain(), which the new field initialisers leave working.

A test should pin down that a 32-unit throw lands sooner than a 128-unit one, that both come down within a frame's travel of targetPos, that a full-range launch is still 200, and that a throw at zero distance lands where it started. The lower bound of 100 is a matter of feel and probably worth trying in play, since near heals now arrive earlier.

@@ -29,10 +29,21 @@
     private float maxDist = 128;
 
     /// <summary>
-    /// Initial upward speed of the flask; together with the owner's knock-up gravity it sets how
-    /// long the flask is in the air.
+    /// Initial upward speed of the flask for a throw at maxDist; together with the owner's
+    /// knock-up gravity it sets how long the flask is in the air.
     /// </summary>
     private float jumpVelocity = 200;
+    /// <summary>
+    /// Initial upward speed for a throw at the owner's own feet. Throws in between are blended
+    /// by distance, so near targets get a lower and quicker arc.
+    /// </summary>
+    private float minJumpVelocity = 100;
+
+    /// <summary>
+    /// Heights above the ground at which the flask is released and at which it counts as landed.
+    /// </summary>
+    private float vialStartY = 7;
+    private float vialLandY = 1;
 
     /// <summary>
     /// vialPos and vialVelocity track the flask's ground position, while vialY and vialYVelocity
@@ -152,19 +163,19 @@
     public override void StartAbility()
     {
         float g = parent.status.knockUpGravity;
-        // Time for a launch at jumpVelocity to fall back to its start height is 2v/g. If gravity
-        // were 400, returnTime is 200*2/400 = 1 second, and a target 100 units away needs a ground
-        // speed of 100 units per second.
-        float returnTime = jumpVelocity *2 / g;
-        float velo = Vector2.Distance(targetPos, parent.truePos) / returnTime;
+        float dist = Vector2.Distance(targetPos, parent.truePos);
+        float launch = Mathf.Lerp(minJumpVelocity, jumpVelocity, dist / maxDist);
+        // Time for the flask to rise and then fall from vialStartY to vialLandY. If gravity were
+        // 400, a target 32 units away gets a launch of 125, a flight of about 0.67 seconds and a
+        // ground speed of about 48 units per second.
+        float flightTime = (launch + Mathf.Sqrt(launch * launch + 2 * g * (vialStartY - vialLandY))) / g;
+        float velo = dist / flightTime;
         vial = ((GameObject)Object.Instantiate(Resources.Load("vialObj"))).GetComponent<SpriteRenderer>();
         vialShadow = vial.transform.Find("vialShadow").GetComponent<SpriteRenderer>();
         vialVelocity = (targetPos - (Vector2)parent.truePos).normalized * velo;
-        vialYVelocity = jumpVelocity;
+        vialYVelocity = launch;
         vialPos = parent.truePos;
-        // The flask starts 7 units up but lands only at height 1. It therefore flies slightly
-        // longer than returnTime and lands a little past targetPos.
-        vialY = 7;
+        vialY = vialStartY;
         soundPlayer.PlaySound(19);
     }
 
@@ -178,7 +189,7 @@
         vialY += vialYVelocity * unit.fdt();
         vial.transform.position = tools.RoundVector(vialPos + new Vector2(0, vialY), 0.01f * vialPos.y);
         vialShadow.transform.position = tools.RoundVector(vialPos, 0.01f * vialPos.y);
-        if (vialY <= 1)
+        if (vialY <= vialLandY)
         {
             // On landing, the fountain is spawned at the ground point and given the caster's team
             // and the heal amount from Reset. Then the effects play, the flask is removed and the
